Every time the camera capture window opens, it starts the first device in the list at a resolution worked out by a fixed rule. Someone who works with an external camera, or who needs a particular resolution, has to make both choices again for every picture. While the program is running, the window should open on the camera used in the last confirmed capture, and each camera should come up at the resolution last confirmed with it. If that camera or resolution is no longer available, today's choices should apply. Cancelling must not affect what is remembered.

The camera combo is always initialised with SelectedIndex = 0, and Ligar_Camera is called right after that, so the first enumerated device is the one that starts. The initial resolution comes from Pegar_Resolucao_Padrao, which searches myResolucoes for the first size whose longer side stays within the suggested maximum. Neither choice takes into account what the user did the last time. The fields next to myAtualizando belong to the instance, and the image editor creates a new frmCaptura_Camera inside a using block for each capture, so anything the form learned is gone when it is disposed.

Take a machine whose device list is "Built-in" followed by "USB". The user wants the second one, picks it, captures and confirms. On the next opening the present assignment gives index 0 again, so "Built-in" starts first and the user has to switch once more. For a series of pictures that means an unwanted device being started every time, followed by the same one or two combo selections.

The memory therefore has to outlive the form. I could have the caller pass the previous camera and resolution in and read them back afterwards, but that spreads knowledge of devices into code that only wants a bitmap. Static fields in the form keep the matter where the choices are made, and the parameterless constructor and CALTARIX_Imagem go on serving the caller unchanged. I stop short of saving anything to disk: that would need a settings format and a place to keep it, which is more than this convenience calls for.

I remember one camera name and, separately, one size per camera name. A single shared size would be simpler, but resolutions belong to a device: a size confirmed on one camera may not exist on another, or may be a poor choice there. With a dictionary, moving between two cameras brings each one up at the size last confirmed with it, and that also holds when the user changes the camera combo while the window is open, not only on opening.

The recording happens in Capturar, after the frame has been copied. That is the moment when the choice has proved itself: the device opened, delivered a frame, and the user accepted it. Recording on every combo change would also remember a camera that failed to start, or one the user merely tried before cancelling, and the next opening could then begin with a device that does not work. A snapshot that comes back null returns earlier, so it leaves the memory alone as well.

Stored indexes would be fragile, because plugging or unplugging a device shifts the list. I compare names for the camera and Size values for the resolution, and look up the position each time. If "USB" was remembered and only "Built-in" is connected, FindIndex returns -1 and the new code falls back to 0, which is what happens today. The remembered name is kept, so the external camera is chosen again once it is back, unless another capture has been confirmed in the meantime.

The resolution works the same way. Suppose the list holds 1920x1080, 1280x720 and 640x480, and the suggested maximum side were 1920. The present search returns index 0, whatever the user confirmed before. With 640x480 remembered for that camera, IndexOf gives 2 and that is what gets selected. If the remembered size is missing from the list, IndexOf gives -1 and the code goes on to the existing search. A camera with nothing remembered takes that route directly, so the first opening after the program starts behaves as it does now.

There are two small limits. Two identical devices may report the same name, and then the first of them is picked; that is no worse than the current rule, though the user of the second one gains nothing. A combo might also have no selected index at the moment of capture, so the recording leaves without storing anything when no camera is selected, and skips the size when no resolution is.

The startup sequence needs no other change. The new index is assigned while myAtualizando still holds the handler back, and the explicit Ligar_Camera call then starts the chosen device, so there is still a single start on opening. The comment at the top of the file says the first device is selected, which would become false, so it has to describe the new rule.

A test should pin down the choices rather than the hardware: nothing remembered gives the first camera and the usual size; a confirmed second camera is selected on the next opening; a missing camera or size falls back; two cameras keep separate sizes; and a cancelled window leaves the earlier memory intact. Since the state is static, such tests have to allow for what an earlier case left behind. The real devices probably still need a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a camera preview in which the user picks a device and resolution, then keeps the current
- * frame as a bitmap. When the form is shown, it lists the devices, selects the first one and
- * starts it. Changing either combo restarts the preview through Ligar_Camera or Aplicar_Resolucao.
+ * frame as a bitmap. When the form is shown, it lists the devices, selects the one used in the
+ * last confirmed capture (or the first one, when that is not available) and starts it. The camera
+ * and the resolution of each confirmed capture are remembered while the program runs.
+ * Changing either combo restarts the preview through Ligar_Camera or Aplicar_Resolucao.
  * The myAtualizando flag stops those handlers from running while the code fills the combos. The
  * confirm button is enabled only while a preview is running, and it closes the form with OK after
  * storing a copy of the frame.
@@ -48,6 +50,16 @@
       private readonly List<Size> myResolucoes = new List<Size>();
       private bool myAtualizando;
 
+      /// <summary>
+      /// Name of the camera used in the last confirmed capture; null until there is one. It is
+      /// static because each capture uses a new instance of the form.
+      /// </summary>
+      private static string myUltima_Camera;
+      /// <summary>
+      /// Resolution last confirmed with each camera, by camera name.
+      /// </summary>
+      private static readonly Dictionary<string, Size> myUltimas_Resolucoes = new Dictionary<string, Size>();
+
       public frmCaptura_Camera()
       {
          InitializeComponent();
@@ -108,7 +120,7 @@
 
          // The flag keeps this assignment from firing Ligar_Camera; it is called explicitly once,
          // just below.
-         comboBoxEdit_Camera.SelectedIndex = 0;
+         comboBoxEdit_Camera.SelectedIndex = Pegar_Camera_Padrao();
          myAtualizando = false;
 
          Ligar_Camera();
@@ -159,10 +171,32 @@
          myAtualizando = false;
       }
 
+      private int Pegar_Camera_Padrao()
+      {
+         // A câmera da última captura confirmada; se não houver ou se ela não
+         // estiver mais conectada, a primeira da lista.
+         int iIndice = myCameras.FindIndex(objCam => objCam.Name == myUltima_Camera);
+
+         return iIndice < 0 ? 0 : iIndice;
+      }
+
       private int Pegar_Resolucao_Padrao()
       {
-         // A melhor resolução que não ultrapassa o lado máximo sugerido; se
-         // nenhuma couber, a menor disponível.
+         Size objUltima;
+
+         // A última resolução confirmada com esta câmera, se ainda existir.
+         if (myUltimas_Resolucoes.TryGetValue(myCameras[comboBoxEdit_Camera.SelectedIndex].Name, out objUltima))
+         {
+            int iUltima = myResolucoes.IndexOf(objUltima);
+
+            if (iUltima >= 0)
+            {
+               return iUltima;
+            }
+         }
+
+         // Sem ela, a melhor resolução que não ultrapassa o lado máximo
+         // sugerido; se nenhuma couber, a menor disponível.
          int iIndice = myResolucoes.FindIndex(r => Math.Max(r.Width, r.Height) <= clsEditor_Imagem_Opcoes.cntLado_Maximo_Sugerido_Padrao);
 
          return iIndice < 0 ? myResolucoes.Count - 1 : iIndice;
@@ -222,6 +256,21 @@
          myCamera = null;
       }
 
+      private void Guardar_Escolha()
+      {
+         if (comboBoxEdit_Camera.SelectedIndex < 0)
+         {
+            return;
+         }
+
+         myUltima_Camera = myCameras[comboBoxEdit_Camera.SelectedIndex].Name;
+
+         if (comboBoxEdit_Resolucao.SelectedIndex >= 0)
+         {
+            myUltimas_Resolucoes[myUltima_Camera] = myResolucoes[comboBoxEdit_Resolucao.SelectedIndex];
+         }
+      }
+
       private void Capturar()
       {
          // Quadro atual exibido pela câmera.
@@ -236,6 +285,9 @@
 
          CALTARIX_Imagem = CALTARIXEditor_Imagem_Operacoes.Copiar(objSnapshot);
 
+         // Só uma captura confirmada é lembrada na próxima abertura da tela.
+         Guardar_Escolha();
+
          DialogResult = DialogResult.OK;
 
          Close();
